In a boost session, the bend line tool picks the existing bend that a new prebend works against only when the line is finished, so the user cannot see beforehand what decides its direction. It also overlooks a bend whose middle lies beyond the new line's ends, and a zero-angle bend produces a prebend of zero. The preview should mark the opposing bend; any bend running alongside part of the line should count, with closeness judged where they run together; bends without an angle should be ignored. With Ctrl, the preview should show the segment being converted.

The boost branch of Completed does two jobs at once. It searches the drawing's bend lines for the one the new line works against, then turns the new line into a prebend whose sign is the opposite of that bend's angle. Since the search runs at the finish, nothing before that moment knows its answer. DrawMore draws a single line from P0 to P1, so the user commits to a direction without being told where it comes from.

The search itself is too narrow. It takes the midpoint of each candidate bend, projects it onto the new line and accepts the bend only if that projection lies between 0 and 1 along the line. That works when the two lines are of similar length. It fails when a short prebend sits near one end of a long bend, although the two plainly run side by side.

Take a new line from (0,0) to (40,0) and a plain bend from (0,10) to (200,10) with an angle of π/2. The bend's midpoint is (100,10), which projects to (100,0), and that lies at 2.5 along the new line. The bend is rejected, best stays null, the sign stays at 1.0 and the prebend comes out as +π/4. That is the same direction as the bend it should oppose, and nothing tells the user so.

The second weakness is a bend whose angle is 0. It passes the kind and direction checks, and if it is the nearest it wins. Math.Sign then returns 0, so PrebendAngle becomes zero. The present comment even describes this outcome, but a prebend that bends nothing is no use to anyone. Such a bend gives no direction to oppose, so I want it out of the search, leaving the next suitable bend or the positive default to decide.

I move the search into a method of its own, FindFacing, and call it where the candidate is built. The result goes into a field, mFacing, beside mBendline. DrawMore builds the candidate through MakeBendline on every draw, and whatever Completed adds has been through the same builder, so the marked bend and the one that decides the sign are always the same. Searching again in DrawMore and leaving the old search in Completed would be a smaller change, but then two searches could drift apart, which is exactly the doubt I am trying to remove.

For the acceptance test I project both ends of the bend onto the new line instead of its middle, then clip that span to the range 0 to 1. If a real stretch is left, the bend runs alongside. I ask for more than 1e-6 of the new line's length, so a bend that merely starts where the new line stops does not count through rounding. A bend whose midpoint falls within the line always has part of its length there too, so the wider rule should keep every bend with an angle that counts today.

The distance needs a matching change. The present lines measure from the bend's midpoint to its projection, and with the wider rule that midpoint may be well away from the stretch the two lines share. For exactly parallel lines this makes no difference, but the cosine limit of 0.8 lets in lines up to about 37° apart, and there the gap at a remote midpoint says little. I take the middle of the shared stretch on the new line, project it onto the bend and measure between those two points. Among slanted bends this can pick a different winner from today's, which is intended.

With the earlier example, the bend's ends project to 0 and 5 along the new line, and the clipped span runs from 0 to 1. Its middle is (20,0), the facing point on the bend is (20,10) and the gap is 10. The bend is found, its angle is positive, and the prebend becomes -π/4. If a zero-angle bend also ran alongside at a distance of 5, the present lines would let it win whenever its midpoint fell within the new line, and give a zero prebend. The new lines pass over it and still give -π/4.

Those two points are also what the preview needs. I keep them with the bend in a small private record, Facing, so DrawMore can draw the opposing bend and a short link to it with no further geometry. When there is no match neither appears, and that tells the user the positive default applies. I use EDraw.BuildColor for all of it, since that is the style the preview already uses. If the new line lies right on the bend the two points coincide, so I skip the link in that case.

DrawMore has a related fault: it draws P0 to P1 whatever the candidate is. In the Ctrl mode, where the bend is transferred from an existing pline segment, the candidate's ends are those of the segment, while P0 and P1 are the tool's own points and need not match them. Drawing the candidate's first and last points fixes this, and in the ordinary two-point case it should give the same picture as before.

Stale state is the main risk of holding the match in a field. MakeBendline therefore clears mFacing before it looks at the phase, so a call that yields no candidate leaves no old match behind. Completed clears it together with mBendline once the line is dealt with. The search runs only under FX.BoostSession, so outside a boost session the field stays null and no additional marks are drawn.

Much of Completed should stay as it is. The candidate becomes a prebend there, with its angle set to 0 and its PrebendAngle set to π/4 times the sign, and only the origin of the sign changes. I also leave the removal of the snapped entity on a Ctrl finish untouched, as it has nothing to do with choosing a partner. The header comment does need a fuller sentence, because the lookup now goes with each candidate and no longer waits for the end.

The bend line constructor call keeps its arguments, and Radius and KFactor are assigned as before. Model3Tests drives this tool by typing (0,80) to (200,80) and pressing Enter, and the line it gets should be the same as now, because the typed points, the π/2 angle and the thickness all reach the constructor unchanged. The agent creates the tool through its constructor, which I do not touch.

A test should pin the sign in a boost session. The short line beside the long bend should give -π/4, and the same line with that bend's angle negated should give +π/4. A zero-angle bend closer than a real one should not affect the result, and with only a zero-angle bend in the drawing the prebend should be +π/4. A bend that only meets the line end to end should not count, nor should another prebend. The preview is harder to assert on, so the marks and the Ctrl segment probably need a look by eye.

@@ -4,8 +4,9 @@
  * rebuilds the candidate on each redraw, and Completed adds it, building one first if none exists.
  * New bend lines take the radius and K-factor of the most recent bend line, or the sheet thickness
  * and the material K-factor when there is none. In a boost session the line becomes a prebend
- * signed opposite to the nearest roughly parallel plain bend line, and the IProps command and
- * selection are scheduled afterwards.
+ * signed opposite to the nearest roughly parallel plain bend line that it runs alongside. That
+ * bend line is looked up together with each candidate, so the preview can mark it before the line
+ * is finished. The IProps command and selection are scheduled afterwards.
  */
 using System.Linq;
 
@@ -13,7 +14,17 @@
 
 sealed class BendlineMaker : DwgWidget
 {
+   // An absolute cosine of at least 0.8 accepts lines within about 37° of parallel in either
+   // direction.
+   const double MinCosine = 0.8;
+   // The part of the new line, as a fraction of its length, that a bend line must run alongside.
+   // It keeps out bend lines that only meet the new line end to end.
+   const double MinOverlap = 1e-6;
+
    E2Bendline mBendline;
+   // What a boost-session candidate is signed against. Set along with the candidate, and null when
+   // no suitable bend line runs alongside it.
+   Facing mFacing;
 
    public BendlineMaker(Drawing2 dwg) : base(dwg, EMode.Bendline, 2, 2500, 2502)
    {
@@ -33,47 +44,14 @@
       {
          if (FX.BoostSession)
          {
-            E2Bendline best = null;
-            var dist = 1e10;
-            var bp0 = this.mBendline.Pts[0];
-            var bp1 = this.mBendline.Pts[1];
-
-            foreach (var bend in this.Dwg.Bendlines)
-            {
-               if (bend.Kind == E2Bendline.EKind.None)
-               {
-                  // An absolute cosine of at least 0.8 accepts lines within about 37° of parallel
-                  // in either direction.
-                  var cs = System.Math.Abs((bp1 - bp0).CosineTo(bend.Pts[0] - bend.Pts[^1]));
-
-                  if (cs >= 0.8)
-                  {
-                     var bendpt = bend.Pts[0].Midpoint( bend.Pts[^1]);
-                     var snappt = bendpt.SnapToLine(bp0, bp1);
-                     var lie = snappt.LieOn(bp0, bp1);
-
-                     // Only bends whose midpoint projects onto the new line between its ends
-                     // count.
-                     if (0 <= lie && lie <= 1)
-                     {
-                        var d2 = bendpt.DistTo(snappt);
-                        if (d2 < dist)
-                        {
-                           dist = d2;
-                           best = bend;
-                        }
-                     }
-                  }
-               }
-            }
-
+            // The bend line to work against was looked up when the candidate was built, so it is
+            // the one the preview marks.
             var sign = 1.0;
-            if (best != null)
-            {
-               // The prebend takes the opposite sign of the nearest bend's angle and defaults to
-               // positive with no match; e.g. a bend angle of π/2 gives -π/4, and an angle of 0
-               // gives sign 0 and a zero prebend.
-               sign = -System.Math.Sign(best.Angle);
+            if (this.mFacing != null)
+            {
+               // The prebend takes the opposite sign of that bend's angle and defaults to positive
+               // with no match; e.g. a bend angle of π/2 gives -π/4.
+               sign = -System.Math.Sign(this.mFacing.Bend.Angle);
             }       
 
             this.mBendline.Kind = E2Bendline.EKind.Prebend;
@@ -102,6 +80,7 @@
       }
 
       this.mBendline = null;
+      this.mFacing = null;
       this.Snap.RefPoint = Point2.Nil;
    }
    protected override void TypedIn(int box, double value)
@@ -126,6 +105,55 @@
       }
    }
    #region Private
+   // A plain bend line that runs alongside a candidate, with the two points between which their
+   // distance is measured: From on the candidate, To on the bend line.
+   sealed record Facing(E2Bendline Bend, Point2 From, Point2 To);
+
+   // Finds the nearest roughly parallel plain bend line that runs alongside some part of the line
+   // from a to b, or null if there is none.
+   Facing FindFacing(Point2 a, Point2 b)
+   {
+      Facing best = null;
+      var dist = 1e10;
+
+      foreach (var bend in this.Dwg.Bendlines)
+      {
+         // A bend line with a zero angle gives no direction to work against.
+         if (bend.Kind == E2Bendline.EKind.None && bend.Angle != 0)
+         {
+            var e0 = bend.Pts[0];
+            var e1 = bend.Pts[^1];
+            var cs = System.Math.Abs((b - a).CosineTo(e0 - e1));
+
+            if (cs >= MinCosine)
+            {
+               // The stretch of the new line that the bend covers, clipped to the line's ends.
+               var lie0 = e0.SnapToLine(a, b).LieOn(a, b);
+               var lie1 = e1.SnapToLine(a, b).LieOn(a, b);
+               var start = System.Math.Max(0.0, System.Math.Min(lie0, lie1));
+               var end = System.Math.Min(1.0, System.Math.Max(lie0, lie1));
+
+               if (end - start > MinOverlap)
+               {
+                  // The distance is taken at the middle of that stretch, since the middle of a
+                  // long bend may be far from the new line.
+                  var mid = (start + end) / 2;
+                  var from = Geo.P2(a.X + (b.X - a.X) * mid, a.Y + (b.Y - a.Y) * mid);
+                  var to = from.SnapToLine(e0, e1);
+                  var d2 = from.DistTo(to);
+                  if (d2 < dist)
+                  {
+                     dist = d2;
+                     best = new Facing(bend, from, to);
+                  }
+               }
+            }
+         }
+      }
+
+      return best;
+   }
+
    E2Bendline MakeBendline(int phase)
    {
       E2Bendline GetBendLine(IEnumerable<Point2> pts)
@@ -139,8 +167,19 @@
          var kf = prevBendline?.KFactor ?? mtl.GetKFactor(thk, r);
 
          // Each new bend line starts at π/2 with the drawing's thickness.
-         return new E2Bendline(pts, System.Math.PI / 2, thk) { Radius = r, KFactor = kf };
-      }
+         var bendline = new E2Bendline(pts, System.Math.PI / 2, thk) { Radius = r, KFactor = kf };
+
+         // Only a boost session signs the new line against an existing one.
+         if (FX.BoostSession)
+         {
+            this.mFacing = this.FindFacing(bendline.Pts[0], bendline.Pts[^1]);
+         }
+
+         return bendline;
+      }
+
+      // When no candidate comes out of this call, no match from an earlier one may remain.
+      this.mFacing = null;
 
       switch (phase)
       {
@@ -201,7 +240,21 @@
 
       if (this.mBendline != null)
       {
-         Lux.Draw(EDraw.BuildColor, [this.P0, this.P1]);
+         // The candidate's own ends are drawn, as a transferred segment need not lie on P0 and P1.
+         Lux.Draw(EDraw.BuildColor, [this.mBendline.Pts[0], this.mBendline.Pts[^1]]);
+
+         if (this.mFacing != null)
+         {
+            // Mark the bend line that decides the prebend's sign, and link the two lines where
+            // their distance is measured.
+            var bend = this.mFacing.Bend;
+            Lux.Draw(EDraw.BuildColor, [bend.Pts[0], bend.Pts[^1]]);
+
+            if (!this.mFacing.From.EQ(this.mFacing.To))
+            {
+               Lux.Draw(EDraw.BuildColor, [this.mFacing.From, this.mFacing.To]);
+            }
+         }
       }
    }
    #endregion
